A capsule-shop row advertises its machine with a single icon, the prize worth the most gold, so a player cannot tell from the list that other valuable prizes are inside. Each row should present up to its three most valuable prizes, one at a time in the same icon spot, starting with the best one, moving on every two seconds and looping. Rows with one prize should keep a still icon, and rows with none should stay without one. Filling a row again should start over with the new shop's prizes and leave no earlier icon behind.

Today setItemData asks GetRepresentItem for one ShopItemInfo and attaches its icon prefab under _iconGizmo. GetRepresentItem converts every prize indicator to an info, sorts the whole list by ExchangeToGold in descending order, and then returns only infoList[0]. So the ranking I need already exists; everything after the first place is simply dropped. The row also forgets the icon it makes, because the result of CreateGameObjectAndAttach is ignored in that call. That is harmless while a row is filled once, but a rotating icon has to remove the previous one.

I want to keep the ranking exactly as it is and change what leaves the method. It becomes GetShowcaseItems, returns the sorted list, and trims it to three entries. Because the comparison and the input order stay the same, the entry at index 0 is the one the row picks now, including whichever one the sort happens to put first among equal values. The first thing a player sees on a row is therefore unchanged, and the rotation is purely an addition after that.

Showing three icons side by side is the other obvious reading of the need, but the row has one _iconGizmo and nothing here tells me how much room lies around it. Using the same spot over time needs no prefab or layout work. Building all three icons up front and toggling them would avoid repeated instantiation, but it keeps three objects alive per row and relies on hiding objects cleanly. Replacing one object every two seconds is simpler, and the cost should be small for a shop list.

For the timer I prefer InvokeRepeating over a coroutine or an Update method. The row inherits from UIListItem, which may well have per-frame logic of its own, and I do not want to shadow it. A coroutine also refuses to start on an inactive object, while a repeating invoke can be scheduled from setItemData regardless. I cancel by method name only, so any other invoke the base class might have pending is left alone. The timer follows scaled time, so the icons pause if the game sets the time scale to zero, which seems acceptable for decoration.

Take a shop whose prizes are worth 300, 500, 100 and 200 gold. The present lines sort them to 500, 300, 200, 100 and attach the 500 icon for good. With the new lines the list is cut to 500, 300, 200; the 500 icon appears immediately, the 300 icon after two seconds, the 200 icon after four, and the 500 icon again after six, since the index goes 0, 1, 2 and wraps by the list count. A shop with a single 300 prize gives a list of one, no repeating call is scheduled, and the row looks the way it does now.

The empty case needs care because the method used to signal it with null. Now the early return hands back the empty list, ShowCurrentIcon finds index 0 is not below a count of 0, and it attaches nothing. The null check on the chosen item stays too, moved into ShowCurrentIcon, so a lone prize that converts to a null info still leaves the icon spot bare. ShowNextIcon takes a remainder by the count, which is safe because it is only scheduled when there are at least two items and is cancelled in the same setItemData call that gives a row another shop's prizes.

Refilling is the other case that matters. UIPanelGachaSelect creates a list item and then calls setItemData on it, and that call keeps its signature. If a row is ever filled a second time, the present code would attach a second icon on top of the first. Now _iconObj remembers the current one, and ShowCurrentIcon destroys it before making the next, while the index returns to 0 and the old timer is dropped. On the first fill _iconObj is still null, which SafeDestroy probably tolerates given its name; that is worth confirming.

One thing to check on a device is clipping. The icon is already attached after the list item has been created, so a late child is not new, but swapping happens while the list may be scrolled, and an icon made near the edge could probably draw outside the list for a moment. Two prizes sharing the same artwork will also look like a still icon for one step, which I accept.

A test should pin down the order and the cut at three with the four values above, that a list of two alternates, that one prize schedules nothing, and that an empty list attaches no icon. It should also fill the same row twice and find exactly one icon under _iconGizmo once pending destroys have run, belonging to the second shop's best prize.

@@ -1,6 +1,6 @@
 /*
- * Fills one capsule-shop row from a GachaShopItem: level label, display name, sale badge, and the
- * icon of the prize with the highest ExchangeToGold value.
+ * Fills one capsule-shop row from a GachaShopItem: level label, display name, sale badge, and an
+ * icon that rotates through the prizes with the highest ExchangeToGold values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +14,28 @@
 
     private GameObject _discountObj;
 	Vector3 discountGizmo = new Vector3(-58.8f, 7f, -20f);
+
+	// How many of the best prizes a row presents, and how many seconds each one stays.
+	private const int showcaseMax = 3;
+	private const float showcaseInterval = 2f;
+
+	private List<ShopItemInfo> _showcaseItems = new List<ShopItemInfo>();
+	private int _showcaseIndex = 0;
+	private GameObject _iconObj;
 	
 	public void setItemData(UIPanelGachaShop.GachaShopItem shop)
     {
 		_level.setText(string.Format(levelFmt, shop._limitLevel));
 		_gachaName.setText(shop.DispName);
-		ShopItemInfo representItem = GetRepresentItem(shop._prizeItems);
+		_showcaseItems = GetShowcaseItems(shop._prizeItems);
 		RefreshDiscount(shop._shopId);
-		if (null != representItem)
-			CommonAction.CreateGameObjectAndAttach(representItem.GetIconImagePrefab(), _iconGizmo.gameObject);
+
+		// A refilled row starts over from the best prize of its new shop.
+		CancelInvoke("ShowNextIcon");
+		_showcaseIndex = 0;
+		ShowCurrentIcon();
+		if (_showcaseItems.Count > 1)
+			InvokeRepeating("ShowNextIcon", showcaseInterval, showcaseInterval);
 	}
 
 	public void RefreshDiscount(string gachaID)
@@ -53,7 +66,25 @@
 		}	
 	}
 
-	ShopItemInfo GetRepresentItem(UIPanelGachaShop.ItemIndicator[] items)
+	// Called by name through InvokeRepeating, and only while there are at least two items.
+	void ShowNextIcon()
+	{
+		_showcaseIndex = (_showcaseIndex + 1) % _showcaseItems.Count;
+		ShowCurrentIcon();
+	}
+
+	void ShowCurrentIcon()
+	{
+		CommonAction.SafeDestroy(_iconObj);
+		_iconObj = null;
+		if (_showcaseIndex >= _showcaseItems.Count) return;
+
+		ShopItemInfo info = _showcaseItems[_showcaseIndex];
+		if (null != info)
+			_iconObj = CommonAction.CreateGameObjectAndAttach(info.GetIconImagePrefab(), _iconGizmo.gameObject);
+	}
+
+	List<ShopItemInfo> GetShowcaseItems(UIPanelGachaShop.ItemIndicator[] items)
 	{
 		List<ShopItemInfo> infoList = new List<ShopItemInfo>();
 		foreach (UIPanelGachaShop.ItemIndicator item in items)
@@ -62,8 +93,8 @@
 			infoList.Add(info);
 		}
 
-		// An empty prize list gives null, and setItemData then attaches no icon.
-		if (infoList.Count <= 0) return null;
+		// An empty prize list stays empty, and ShowCurrentIcon then attaches no icon.
+		if (infoList.Count <= 0) return infoList;
 
 		// 비싼거 순서대로.
 		infoList.Sort(delegate(ShopItemInfo obj1, ShopItemInfo obj2) {
@@ -71,6 +102,10 @@
 			// at index 0.
 			return obj2.ExchangeToGold().CompareTo(obj1.ExchangeToGold());
 		});
-		return infoList[0];
+
+		// Only the best few are presented: of four prizes, the cheapest is dropped.
+		if (infoList.Count > showcaseMax)
+			infoList.RemoveRange(showcaseMax, infoList.Count - showcaseMax);
+		return infoList;
 	}
 }
